The bat's contact handler picks a shot's force through a long if/else chain of string compares. Every branch repeats the same collider-hiding call, aliases are spelled out with `||`, and which multiplier scales which axis is scattered across nineteen blocks. That makes the numbers hard to compare. Adding or retuning a shot means copying a whole block, and a slip is easy to miss. The shot definitions should be declared as data in one readable place, and contact should apply them generically. Every existing shot name, value range, multiplier and fallback must behave exactly as now.

Today `OnCollisionEnter` checks the ball's name and the shared `isShotPerformed` flag, plays the clip, and sets the flag. It then walks an if/else chain keyed on `_shotType`. Every branch except the final `else` does the same two things. It starts `HideBallColliderForFewSec`, and it fills `_shotForceInX`, `_shotForceInY` and `_shotForceInZ` from the int overload of `Random.Range`, multiplied by some mix of `_batPower`, `_lofterPowerMultiplier`, `_powerIncrease`, `_specialShotPower` and `_shotDirection`. One branch, `sqcutair`, also zeroes the ball's angular velocity first. The final `else` zeroes all three forces. After the chain, gravity is switched on, the force is applied in Acceleration mode and the state is reset.

The chain itself carries almost no logic. What differs between shots is six integers per shot, a choice of multipliers per axis, the spin-clear flag and the set of names that map to a shot. Everything else is copied nineteen times. Four shots answer to two names each, via `||`. Seeing that only the cover-drive air types stack the lofter multiplier, or that `pulgrnd` scales Y but not X by `_powerIncrease`, means reading each block closely. That is the awkwardness worth removing: the numbers belong in a table.

I describe each shot as a profile with three axes and a spin flag. Each axis stores the min and max exactly as written today, plus a small flags enum naming which multipliers it takes. All profiles live in a static dictionary keyed by the exact shot string. A helper registers one profile under one or more names, so the alias pairs stay together on one entry and share the same object. Contact then needs a single `TryGetValue`. On a hit, it starts the coroutine, clears spin if the profile asks, and draws X, Y and Z in that order through one scaling helper. On a miss, it falls into the existing `else` that zeroes the forces, and I keep that `else` as it is.

I prefer this to the lighter option of keeping the chain and only collapsing each branch body into a one-line call. That option would leave nineteen string compares and the `||` alias pairs in place. It would also keep the structure where a new shot means another `else if`. A dictionary lookup is ordinal and case-sensitive, just like `string.Equals`, so matching does not change.

The main risk is changing numbers without noticing, so exactness matters more than anything here. Several calls pass bounds high-to-low, such as `Random.Range(-2000,-3000)`, `Random.Range(900,350)` and `Random.Range(100,-100)`. I do not normalise them. The axis keeps min and max in the order written and hands them to `Random.Range(int,int)` unchanged, so whatever that overload does with reversed bounds, it still does. `Random.Range(0,0)` on the `sqcutair` X axis also stays, and its comment saying it returns 0 moves next to that entry.

The draw order also matters if anything ever seeds the generator. The chain draws X, then Y, then Z, once each per shot. The new code calls the helper for X, Y and Z in that order, one draw each. The spin clear and the coroutine start use no random numbers, so the sequence of `Random.Range` calls per contact is the same.

For the multipliers, I apply them in one fixed order: bat power, lofter, power increase, special power, then direction. Each appears only if the axis has that flag. This order matches every product the chain writes. `_batPower*_lofterPowerMultiplier` on the cover-drive air types and `_batPower*_powerIncrease` on `hokair` both appear in that order. `switchit` writes `_shotDirection*_specialShotPower`, with direction first, but direction is an int of magnitude 1, so multiplying by it is exact in float and its position does not change the result. Every other combination has a single float factor. So each axis runs the same float multiplications in the same sequence, starting from the int draw converted to float.

Two examples use the defaults, where `_batPower` is 0.7, `_lofterPowerMultiplier` is 1.3 and `_shotDirection` is 1. For `sqdriveground`, a Z roll of 2000 gives 2000 × 0.7 × 1 = 1400 under the chain. The new `sqdriveground` entry marks Z with `BP|DIR`, so the helper multiplies by 0.7 and then by 1 and also gives 1400. X has no flags and stays the raw roll in both. For `frontfotcdair`, an X roll of -1000 gives -1000 × 0.7 × 1.3 = -910 today. Its entry marks X with `BP|LOFT`, and the helper multiplies by 0.7 and then by 1.3, again -910. `backfotcdair` hits the same profile object, so it behaves identically.

Unknown names keep their current behaviour. An empty `_shotType`, which is what `ResetShot` leaves behind and what Batsman assigns explicitly, is not in the dictionary. So is a misspelled name. Either way the lookup fails, no coroutine starts, all three forces become 0, and the code after the chain still enables gravity and applies a zero acceleration. One small difference: if `_shotType` were ever null, the chain throws a `NullReferenceException` from `Equals`, while the dictionary throws an `ArgumentNullException`. Both fail the same callback. Callers always assign string literals or `string.Empty`, so I accept this rather than add a guard that would change behaviour.

For the types, I keep everything private and nested in the class, so nothing public changes. That covers the flags enum, a small struct for an axis, a class for the profile and short const aliases for the flags, so that entries fit on one line. The public `_shotType`, `_powerIncrease`, `_batPower` and `_lofterPowerMultiplier` fields and the internal `_specialShotPower` keep their names and types. So do `setBall` and `ResetShot`. The scaling helper reads the instance fields at contact time, just as the inline expressions did. A `_powerIncrease` of 1.5 or 1.2 set by Batsman, or a `_specialShotPower` of 0.5 set by GameManager, therefore still applies to that one shot.

The dictionary is a static readonly field built once by a static builder placed at the end of the class. I register entries with `Dictionary.Add` rather than the indexer, so a name accidentally listed twice fails at type initialisation instead of silently overriding. The builder only uses consts and new objects, so static initialisation order is not a concern.

Some comments need mending. The file header says the shot type "picks" values, and the `_shotType` summary says it chooses a "force branch"; both should now refer to the profile table, and the summary should say that an unknown name gives zero force. The sqdriveground example and the `Random.Range(0,0)` note move beside their entries. The summaries on `_lofterPowerMultiplier`, `_specialShotPower` and `_shotDirection` stay true as they are. The lofter still stacks only on the two cover-drive air types, special power still scales exactly four shots, and direction is still applied only to Z.

A test should pin the equivalence directly. For each of the twenty-three names, seed `Random` with `Random.InitState`, compute the forces through the old expressions and through the table, and expect equality. Set `_powerIncrease` and `_specialShotPower` to values other than 1 and 0, so that every flag is exercised. Alias pairs should resolve to the same profile. `sqcutair` should zero angular velocity. An empty or unknown name should yield zero on all axes without hiding the collider.

@@ -1,7 +1,8 @@
 /*
  * Turns the bat's collision with the ball into a scripted shot. Another component sets _shotType,
  * and setBall gives both this bat and its child BatEdge the same ball. On contact, the shot type
- * picks randomized X/Y/Z values, scaled by the bat's multipliers. These are pushed into the ball's
+ * looks up its entry in _shotProfiles, which holds the randomized X/Y/Z bounds and the bat
+ * multipliers applied to each axis. These values are pushed into the ball's
  * Rigidbody with gravity switched on. The ball's isShotPerformed flag is shared with BatEdge, so
  * only the first of the two contacts acts on a delivery. After that, ResetShot clears the per-shot
  * state.
@@ -16,7 +17,8 @@
 public class Bat : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the force branch on the next ball contact and is also read by the child BatEdge.
+    /// Picks the _shotProfiles entry used on the next ball contact and is also read by the child
+    /// BatEdge. A name with no entry gives zero force.
     /// ResetShot empties it after every shot, so it must be set again before each delivery.
     /// </summary>
     [HideInInspector]
@@ -51,6 +53,49 @@
     /// so a Z roll of 1500 becomes 1365.
     /// </summary>
     public float _lofterPowerMultiplier = 1.3f;
+
+    /// <summary>
+    /// Multipliers one axis of a shot is scaled by. ScaleAxis applies them after the random draw,
+    /// in the order declared here.
+    /// </summary>
+    [System.Flags]
+    enum ShotScale { None = 0, BatPower = 1, Lofter = 2, PowerIncrease = 4, SpecialPower = 8, Direction = 16 }
+
+    const ShotScale BP = ShotScale.BatPower, LOFT = ShotScale.Lofter, INC = ShotScale.PowerIncrease;
+    const ShotScale SPEC = ShotScale.SpecialPower, DIR = ShotScale.Direction;
+
+    /// <summary>
+    /// Bounds for one axis, passed in this order to the int overload of Random.Range (max
+    /// exclusive), so pairs written high-to-low are passed high-to-low.
+    /// </summary>
+    struct ShotAxis{
+        public int min, max;
+        public ShotScale scale;
+        public ShotAxis(int min, int max, ShotScale scale){
+            this.min = min; this.max = max; this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// One shot: the X, Y and Z axes, and whether the ball's spin is cleared before the push.
+    /// </summary>
+    class ShotProfile{
+        public ShotAxis x, y, z;
+        public bool clearSpin;
+        public ShotProfile(ShotAxis x, ShotAxis y, ShotAxis z, bool clearSpin = false){
+            this.x = x; this.y = y; this.z = z; this.clearSpin = clearSpin;
+        }
+    }
+
+    static ShotAxis Axis(int min, int max, ShotScale scale = ShotScale.None){
+        return new ShotAxis(min, max, scale);
+    }
+
+    /// <summary>
+    /// Every shot the bat knows, keyed by the exact _shotType string. Names registered together
+    /// share one profile, and a name missing here gives zero force.
+    /// </summary>
+    static readonly Dictionary<string, ShotProfile> _shotProfiles = BuildShotProfiles();
 
     /// <summary>
     /// Must run before any collision, because both OnCollisionEnter methods read _ball.name. The
@@ -76,118 +121,18 @@
             // skip this delivery.
             _ball.GetComponent<Ball>().isShotPerformed = true;
             Debug.Log(_shotType);
-            // Each branch hides the ball's collider and draws whole numbers from the int overload
-            // of Random.Range (max exclusive) before any float multipliers scale them.
-            if(_shotType.Equals("backfootstdrground") || _shotType.Equals("frontfootstground")){                 
+            // Every known shot hides the ball's collider, then draws X, Y and Z in that order from
+            // its profile before the bat's multipliers scale them. An unknown name falls through to
+            // zero force.
+            ShotProfile profile;
+            if(_shotProfiles.TryGetValue(_shotType, out profile)){
                 StartCoroutine(HideBallColliderForFewSec());
-                _shotForceInX = Random.Range(-2000,-3000)*_batPower;
-                _shotForceInY = Random.Range(10,30);
-                _shotForceInZ = Random.Range(-100,100);
-            }
-            else if(_shotType.Equals("backfootsdair") || _shotType.Equals("frontfotsdair")){
-                   StartCoroutine(HideBallColliderForFewSec());                                     
-                   _shotForceInX = Random.Range(-2500,-3000)*_batPower;
-                   _shotForceInY = Random.Range(300,600);
-                   _shotForceInZ = Random.Range(900,350);
-            }
-            else if(_shotType.Equals("sqdriveground")){
-                    StartCoroutine(HideBallColliderForFewSec()); 
-                    _shotForceInX = Random.Range(600,1050);
-                    _shotForceInY = Random.Range(150,80);
-                    // Example: a Z roll of 2000 × 0.7 × 1 gives 1400, while X is used unscaled.
-                    _shotForceInZ = Random.Range(1800,2500)*_batPower*_shotDirection;
-            }
-            else if(_shotType.Equals("sqcutground")){
-                    StartCoroutine(HideBallColliderForFewSec());
-                    _shotForceInX = Random.Range(1200,1050);
-                    _shotForceInY = Random.Range(400,200);
-                    _shotForceInZ = Random.Range(1000,2000)*_batPower*_shotDirection;
-            }
-            else if(_shotType.Equals("sqdriveair")){
-                    StartCoroutine(HideBallColliderForFewSec());     
-                    _shotForceInX = Random.Range(-350,50);
-                    _shotForceInY = Random.Range(600,400);
-                    _shotForceInZ = Random.Range(500,1000)*_batPower*_shotDirection;
-            }
-            else if(_shotType.Equals("sqcutair")){
-                    StartCoroutine(HideBallColliderForFewSec());
-                    // Spin is cleared so only the push below shapes this shot. Random.Range(0,0)
-                    // returns 0, so X stays zero.
+                if(profile.clearSpin){
                     _ball.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,0);
-                    _shotForceInX = Random.Range(0,0);
-                    _shotForceInY = Random.Range(500,800);
-                    _shotForceInZ = Random.Range(1750,1900)*_batPower*_shotDirection;
-            }
-            else if(_shotType.Equals("frontfootcdground") || _shotType.Equals("backfootcdground")){
-                   StartCoroutine(HideBallColliderForFewSec()); 
-                    _shotForceInX = Random.Range(-2000,-3000)*_batPower;//ground
-                    _shotForceInY = Random.Range(110,75);
-                    _shotForceInZ = Random.Range(1000,3000)*_batPower*_shotDirection;
-            }
-            else if(_shotType.Equals("frontfotcdair") || _shotType.Equals("backfotcdair")){
-                    StartCoroutine(HideBallColliderForFewSec());
-                    _shotForceInX = Random.Range(-900,-1800)*_batPower*_lofterPowerMultiplier;
-                    _shotForceInY = Random.Range(300,750);
-                    _shotForceInZ = Random.Range(1000,2000)*_batPower*_lofterPowerMultiplier*_shotDirection;
-            }
-            else if(_shotType.Equals("frtfotondrivegnd")){
-                    StartCoroutine(HideBallColliderForFewSec());                
-                    _shotForceInX = Random.Range(-800,-1500)*_batPower;//ground
-                    _shotForceInY = Random.Range(150,75);
-                    _shotForceInZ = Random.Range(-1000,-2500)*_batPower*_shotDirection;
-            }
-             else if(_shotType.Equals("slogmidwick")){
-                    StartCoroutine(HideBallColliderForFewSec());
-                    _shotForceInX = Random.Range(-1600,-2200)*_batPower;
-                    _shotForceInY = Random.Range(450,600);  
-                    _shotForceInZ = Random.Range(-100,-400)*_batPower*_shotDirection;
-            }else if(_shotType.Equals("pulgrnd")){
-                    StartCoroutine(HideBallColliderForFewSec());               
-                    _shotForceInX = Random.Range(-500,500);  
-                    _shotForceInY = Random.Range(200,150)*_powerIncrease;
-                    _shotForceInZ = Random.Range(-1000,-2000)*_batPower*_shotDirection;
-            }else if(_shotType.Equals("hokair")){
-                    StartCoroutine(HideBallColliderForFewSec());               
-                    _shotForceInX = Random.Range(500,1000)*_batPower*_powerIncrease;  
-                    _shotForceInY = Random.Range(150,75)*_powerIncrease;
-                    _shotForceInZ = Random.Range(-500,-200)*_batPower*_powerIncrease*_shotDirection;
-            }else if(_shotType.Equals("frntfotflickground")){
-                    StartCoroutine(HideBallColliderForFewSec());              
-                    _shotForceInX = Random.Range(500,1000)*_batPower;  
-                    _shotForceInY = Random.Range(200,75);
-                    _shotForceInZ = Random.Range(-250,-50)*_batPower*_shotDirection;
-            }else if(_shotType.Equals("frntfotflickair")){
-                    StartCoroutine(HideBallColliderForFewSec());             
-                    _shotForceInX = Random.Range(500,1000)*_batPower;  
-                    _shotForceInY = Random.Range(250,150);
-                    _shotForceInZ = Random.Range(-400,-150)*_batPower*_shotDirection;
-            }else if(_shotType.Equals("latct")){
-                    StartCoroutine(HideBallColliderForFewSec());             
-                    _shotForceInX = Random.Range(500,1000)*_batPower;  
-                    _shotForceInY = Random.Range(100,75);
-                    _shotForceInZ = Random.Range(-40,-10)*_batPower*_shotDirection;
-            }
-            //special shots
-            else if(_shotType.Equals("hcptr")){
-                    StartCoroutine(HideBallColliderForFewSec());                
-                    _shotForceInX = Random.Range(-2500,-3000)*_specialShotPower;  
-                    _shotForceInY = Random.Range(600,800)*_specialShotPower;
-                    _shotForceInZ = Random.Range(100,-100)*_specialShotPower;
-            }else if(_shotType.Equals("rvswp")){
-                    StartCoroutine(HideBallColliderForFewSec());                
-                    _shotForceInX = Random.Range(1500,2000)*_specialShotPower;  
-                    _shotForceInY = Random.Range(500,750)*_specialShotPower;
-                    _shotForceInZ = Random.Range(400,300)*_specialShotPower;
-            }else if(_shotType.Equals("switchit")){
-                    StartCoroutine(HideBallColliderForFewSec());                
-                    _shotForceInX = Random.Range(-100,300)*_specialShotPower;  
-                    _shotForceInY = Random.Range(700,850)*_specialShotPower;
-                    _shotForceInZ = Random.Range(1500,2000)*_shotDirection*_specialShotPower;
-            }else if(_shotType.Equals("dllscop")){
-                    StartCoroutine(HideBallColliderForFewSec());                
-                    _shotForceInX = Random.Range(1000,1500)*_specialShotPower;  
-                    _shotForceInY = Random.Range(500,650)*_specialShotPower;
-                    _shotForceInZ = Random.Range(50,-50)*_specialShotPower;
+                }
+                _shotForceInX = ScaleAxis(profile.x);
+                _shotForceInY = ScaleAxis(profile.y);
+                _shotForceInZ = ScaleAxis(profile.z);
             }else{
                     _shotForceInX = 0;  
                     _shotForceInY = 0;
@@ -207,6 +152,20 @@
     }
 
     /// <summary>
+    /// Draws one axis and scales it by bat power, lofter, power increase, special power and the
+    /// direction sign, each only if the axis asks for it and always in that order.
+    /// </summary>
+    float ScaleAxis(ShotAxis axis){
+        float value = Random.Range(axis.min, axis.max);
+        if((axis.scale & BP) != 0) value *= _batPower;
+        if((axis.scale & LOFT) != 0) value *= _lofterPowerMultiplier;
+        if((axis.scale & INC) != 0) value *= _powerIncrease;
+        if((axis.scale & SPEC) != 0) value *= _specialShotPower;
+        if((axis.scale & DIR) != 0) value *= _shotDirection;
+        return value;
+    }
+
+    /// <summary>
     /// Disables the ball's collider for 0.2 s so it can leave the bat without new contacts.
     /// WaitForSeconds counts scaled time, which ResetShot has already put back to 1.
     /// </summary>
@@ -227,4 +186,45 @@
         _shotForceInZ = 0;
         _powerIncrease = 1f;
     }
+
+    static Dictionary<string, ShotProfile> BuildShotProfiles(){
+        var profiles = new Dictionary<string, ShotProfile>();
+        AddShot(profiles, new ShotProfile(Axis(-2000,-3000,BP), Axis(10,30), Axis(-100,100)),
+            "backfootstdrground", "frontfootstground");
+        AddShot(profiles, new ShotProfile(Axis(-2500,-3000,BP), Axis(300,600), Axis(900,350)),
+            "backfootsdair", "frontfotsdair");
+        // Example: a Z roll of 2000 × 0.7 × 1 gives 1400, while X is used unscaled.
+        AddShot(profiles, new ShotProfile(Axis(600,1050), Axis(150,80), Axis(1800,2500,BP|DIR)), "sqdriveground");
+        AddShot(profiles, new ShotProfile(Axis(1200,1050), Axis(400,200), Axis(1000,2000,BP|DIR)), "sqcutground");
+        AddShot(profiles, new ShotProfile(Axis(-350,50), Axis(600,400), Axis(500,1000,BP|DIR)), "sqdriveair");
+        // Spin is cleared so only the push shapes this shot. Random.Range(0,0) returns 0, so X
+        // stays zero.
+        AddShot(profiles, new ShotProfile(Axis(0,0), Axis(500,800), Axis(1750,1900,BP|DIR), true), "sqcutair");
+        AddShot(profiles, new ShotProfile(Axis(-2000,-3000,BP), Axis(110,75), Axis(1000,3000,BP|DIR)),
+            "frontfootcdground", "backfootcdground");
+        AddShot(profiles, new ShotProfile(Axis(-900,-1800,BP|LOFT), Axis(300,750), Axis(1000,2000,BP|LOFT|DIR)),
+            "frontfotcdair", "backfotcdair");
+        AddShot(profiles, new ShotProfile(Axis(-800,-1500,BP), Axis(150,75), Axis(-1000,-2500,BP|DIR)), "frtfotondrivegnd");
+        AddShot(profiles, new ShotProfile(Axis(-1600,-2200,BP), Axis(450,600), Axis(-100,-400,BP|DIR)), "slogmidwick");
+        AddShot(profiles, new ShotProfile(Axis(-500,500), Axis(200,150,INC), Axis(-1000,-2000,BP|DIR)), "pulgrnd");
+        AddShot(profiles, new ShotProfile(Axis(500,1000,BP|INC), Axis(150,75,INC), Axis(-500,-200,BP|INC|DIR)), "hokair");
+        AddShot(profiles, new ShotProfile(Axis(500,1000,BP), Axis(200,75), Axis(-250,-50,BP|DIR)), "frntfotflickground");
+        AddShot(profiles, new ShotProfile(Axis(500,1000,BP), Axis(250,150), Axis(-400,-150,BP|DIR)), "frntfotflickair");
+        AddShot(profiles, new ShotProfile(Axis(500,1000,BP), Axis(100,75), Axis(-40,-10,BP|DIR)), "latct");
+        //special shots
+        AddShot(profiles, new ShotProfile(Axis(-2500,-3000,SPEC), Axis(600,800,SPEC), Axis(100,-100,SPEC)), "hcptr");
+        AddShot(profiles, new ShotProfile(Axis(1500,2000,SPEC), Axis(500,750,SPEC), Axis(400,300,SPEC)), "rvswp");
+        AddShot(profiles, new ShotProfile(Axis(-100,300,SPEC), Axis(700,850,SPEC), Axis(1500,2000,SPEC|DIR)), "switchit");
+        AddShot(profiles, new ShotProfile(Axis(1000,1500,SPEC), Axis(500,650,SPEC), Axis(50,-50,SPEC)), "dllscop");
+        return profiles;
+    }
+
+    /// <summary>
+    /// Registers one profile under each given name. Add rejects a name listed twice.
+    /// </summary>
+    static void AddShot(Dictionary<string, ShotProfile> profiles, ShotProfile profile, params string[] names){
+        foreach(string name in names){
+            profiles.Add(name, profile);
+        }
+    }
 }
